The list sizes itself from rows measured with no width limit, so a row whose text wraps on screen counts as one line and the end of the list is cut off. A fixed height on a row's root and the list's own padding are ignored too, and nothing is recalculated when the width changes. Once emptied, the list can get a zero or negative height.

The list should be as tall as its rows, dividers and padding really are at its current width, also after a width change, and an emptied list should stay slightly visible. InitHeight should report the corrected height.

The resize happens in OnDraw when Count differs from the stored count. Each row comes from the adapter, is measured with two specs of size 0 and mode Unspecified, and its MeasuredHeight goes into a total that starts at 2. An unspecified width tells a row it may be as wide as it likes, so a text that needs three lines on screen reports the height of one. The list is meant to sit in a scrolling parent without scrolling itself, so whatever the total misses is cut off at the bottom.

Take three rows in a list 480 pixels wide with a divider of 1. Two rows are 40 high, and the middle one is 40 on a single line but 100 once its text wraps at 480. Today the total is 2 + 120, plus 2 for the dividers, so 124. Measured at 480 the rows give 180 and the height becomes 184, which is what the list needs. With 10 pixels of padding above and below it becomes 204, while today it stays at 124 because padding never enters the sum.

The cure is to ask each row the question the list itself asks when it lays the row out. GetChildMeasureSpec already turns the list's width, its left and right padding and the row's own layout width into a spec, so I use that instead of subtracting padding by hand. A positive layout height on the row is honoured exactly, and anything else leaves the height to the content. A row inflated without a parent may have no layout parameters, and then I assume full width and content height, the defaults a ListView gives such a row.

Once the height depends on the width, the width has to be part of the trigger. I remember it next to count and recalculate when either differs. An empty list is left out of the width test: it has no row to measure again, and today a list that starts empty is not resized on its first draw. That should stay so. Redrawing with the same count and width still measures nothing, and setting the height does not alter the width in an ordinary vertical parent, so I expect no resize loop.

The emptied list needs care as well. With Count at 0 the divider term is DividerHeight times -1, so a divider of 2 gives a height of 0 and a divider of 3 gives -1, which Android reads as match parent. A height of 0 is worse than it looks, because a view with no area is probably not drawn, and drawing is the only thing that triggers a resize. Rows added later could then stay hidden. Counting no dividers when there are no rows leaves 2 pixels plus padding, enough to keep the list drawn.

I considered moving the work into the measure pass, which would avoid a first frame at the wrong height. But the list writes its result into LayoutParameters and publishes it through InitHeight, so other code probably sets the height itself, for instance to fold the list. Taking over measurement could fight with that. Staying in OnDraw keeps a height set by hand until the count or the width changes; the width case is new, and such code should be checked for it.

The adapter call keeps its arguments. An adapter in the program tests whether parent is ExpandedListView, so this still goes in as the parent, and I keep null as the recycled view rather than start reusing rows here. Replacing the data with the same number of rows at the same width still does not trigger a new calculation; that is a separate question.

Tests should pin down a wrapping row at a narrow and a wide width, a row with a fixed root height, a row without layout parameters, and a padded list. One more should empty a list whose divider is 3, expect a height of 2, then add rows and expect the full height again. In each resized case InitHeight should equal the height in LayoutParameters.

@@ -9,14 +9,17 @@
 namespace MELROZO
 {
     /// <summary>
-    /// ListView that sets its own height to the sum of its rows and dividers, so it can sit inside
-    /// a scrolling parent without scrolling itself.
+    /// ListView that sets its own height to the sum of its rows, dividers and padding at its
+    /// current width, so it can sit inside a scrolling parent without scrolling itself.
     /// </summary>
     public class ExpandedListView : ListView
 	{
 
 		ViewGroup.LayoutParams Params;
 		int count;
+
+		//Stores the list width that the rows were last measured for
+		int listWidth;
 
         //Stores the value of this view's initial height
         int InitialHeight;
@@ -30,28 +33,44 @@
         }
 
 
+		// Measures a row the way the list lays it out: at the list's width without its padding, and
+		// with the row's own layout size where it has one.
+		int GetRowHeight (int position){
+
+			View listItem = Adapter.GetView (position, null, this);
+			ViewGroup.LayoutParams rowParams = listItem.LayoutParameters;
+
+			// A row inflated without a parent can have no layout parameters.
+			int rowWidth = rowParams != null ? rowParams.Width : ViewGroup.LayoutParams.MatchParent;
+			int rowHeight = rowParams != null ? rowParams.Height : ViewGroup.LayoutParams.WrapContent;
+
+			int listWidthSpec = View.MeasureSpec.MakeMeasureSpec (Width, MeasureSpecMode.Exactly);
+			int widthMeasureSpec = ViewGroup.GetChildMeasureSpec (listWidthSpec, ListPaddingLeft + ListPaddingRight, rowWidth);
+			int heightMeasureSpec = rowHeight > 0
+				? View.MeasureSpec.MakeMeasureSpec (rowHeight, MeasureSpecMode.Exactly)
+				: View.MeasureSpec.MakeMeasureSpec (0, MeasureSpecMode.Unspecified);
+
+			listItem.Measure (widthMeasureSpec, heightMeasureSpec);
+			return listItem.MeasuredHeight;
+		}
+
 		protected override void OnDraw (Canvas canvas){
 
 			base.OnDraw (canvas);
 
-			// Only resizes when the row count changes, so redrawing with the same count does no
-			// measuring.
-			if (Count != count) {
-				Params = LayoutParameters;
+			// Only resizes when the row count changes, or the width of a list that has rows, so
+			// other redraws do no measuring.
+			if (Count != count || (Count > 0 && Width != listWidth)) {
                 count = Count;
+				listWidth = Width;
 
-				// The sum starts at 2 pixels, so an empty list ends up 2 pixels minus one divider
-				// high.
-				int totalHeight = 2;
-				int widthMeasureSpec = View.MeasureSpec.MakeMeasureSpec (0, MeasureSpecMode.Unspecified);
-				int HeightMeasureSpec = View.MeasureSpec.MakeMeasureSpec (0, MeasureSpecMode.Unspecified);
+				// The sum starts at 2 pixels, so a list that was emptied keeps some height and is
+				// still drawn when rows come back.
+				int totalHeight = 2 + ListPaddingTop + ListPaddingBottom;
 
-				// Measures each row from the adapter, so the total is the sum of the rows'
-				// heights.
+				// Measures each row from the adapter and adds its height to the total.
 				for (int i = 0; i < Count; i++) {
-					View listItem = Adapter.GetView (i, null, this);
-					listItem.Measure (widthMeasureSpec, HeightMeasureSpec);
-					totalHeight += listItem.MeasuredHeight;
+					totalHeight += GetRowHeight (i);
 				}
                
 				Params = LayoutParameters;
@@ -59,7 +78,8 @@
                 //Here you need to add the values of total height of its children(items), the number of dividers you have. Lets say you have 
                 //5 items on the list view then 4 dividers will take place between the listview items. Add the Divider height if any to compensate
                 //the height of the each listView Item and the dividers
-                Params.Height = totalHeight + (DividerHeight * (Count - 1));  
+                //An empty list has no dividers
+                Params.Height = totalHeight + (Count > 0 ? DividerHeight * (Count - 1) : 0);
 
                 // Keeps the computed height so callers can read it back after the list has resized
                 // itself.
